When the strategy map builds its city models a second time, what the previous build left behind carries over. Only weather badges and arrows are removed: old roles and shadows stay on their blocks, highlight marks survive, and the boss state from an earlier map can put the boss progress label on a map without a boss. On reopening, old badges also linger until the new models arrive, and asset names from earlier campaigns are queued again. Every build should start clean, and the boss presentation should run once for its boss city, not again for each later city.

The model stage in AssetAllLoaded begins with a small cleanup. It destroys the badges in ctrl.m_dictWeather, destroys the objects in ctrl.m_objAllowList, empties both collections and sets m_bossWeather to null. Then it walks m_strategyBlockList and builds again. The comment on that cleanup promises that a rebuild leaves no duplicates, but the promise only covers badges and arrows. Nothing there touches the role, the shadow, the highlight flag or the boss fields.

That matters because the stage is not tied to a fresh map. StrategyTeam_Ctrl calls SetTeamBarAndSelectTeam on this UI, and that call probably leads to AddModelSub without the campaign prefab being replaced first. If the blocks already carry roles at that point, the new ones are placed beside the old, and the block fields simply point to the newest. The old role is then out of reach of any later code that goes through the block.

Take a block whose city is unfinished in the first build and finished, and no longer the current city, by the second. Under the present lines the first build's role stays standing on the block, because the cleanup never looks at it and the build has no reason to replace it. Under the new lines the role and shadow are destroyed before the walk starts, m_role and m_shadow are null, and the block looks as it does on a newly opened map.

The boss flag has the same fault in a different shape. isShowBoss is set to false in this stage only when a boss city turns out to be closed. If one map ends with the flag true and the next map has four cities to build and no boss, the check after setArrowEffect passes for each of them and SetProgressLabelToBoss is called four times. With the flag reset before the build, it is never called there. StrategyTeam_Ctrl does set isShowBoss to false itself, but a build should not depend on that having happened.

There is also repetition inside a single build. isShowBossEffect and the label check sit outside the boss branch, so they run for every city that gets a model. With five such cities and an open boss in third place, the guarded body of isShowBossEffect runs at the third, fourth and fifth city, and so does the label call. That restarts the presentation twice for no gain. I want both to happen once, at the boss city.

So I move those two steps to the end of the boss branch. An open boss arrives there with isShowBoss true and a fresh boss_effect, so the effect and the label follow at once. A closed boss has just set the flag to false, so both conditions fail, as they do today. setArrowEffect stays outside the branch, because every city needs it. The existing comment about arrows now stands directly above the call it describes.

An alternative is to run the boss steps once after the whole loop. I prefer the branch, because the class keeps only one boss_effect. If a map ever held two open bosses, a call after the loop would show only the last effect, while the branch shows each one in its turn, as happens now. What still has to be checked is that the boss camera and light setup on ctrl does not depend on cities that come later in the list.

For the cleanup itself I put everything in one private method instead of growing the inline block. The reason is that Show needs the same work. When a map is reopened, Show destroys m_objCampaign, and the roles go with it, but the badges hang under ctrl and survive until the next model stage runs. Until then they belong to a map that no longer exists. Clearing just before DestroyImmediate(m_objCampaign) closes that gap, and the later call in AssetAllLoaded then finds nothing to do.

Order inside the method deserves care. Badges follow the roles, so they go first and no badge is left tracking a destroyed transform. The boss effect goes next, and its control reference and flag are reset with it. The blocks come last. Each loses its role and shadow, and its collider, arrow and line references are set to null. The arrow objects themselves are already destroyed through m_objAllowList by then.

The block loop depends on ctrl.m_strategyManageCtrl, which lives on the campaign prefab. If that prefab is already gone, Unity's comparison reports the controller as null, and the method returns after handling the badges, arrows and boss state. That is enough, since anything parented to the blocks disappeared together with them. Likewise, a role or shadow that was destroyed earlier compares equal to null and is skipped.

Clearing m_isShowLight is more than tidiness. FromStartStrategyShowRoleLight relies on that flag to decide which roles move to the highlight layer. Once a finished city's role is really removed, a flag left over from the earlier build would pair a true mark with a missing role, and the layer call would probably fail on it. Resetting the flag with the role keeps the two in step, and SelectedByGod marks the reachable ones again during the build.

A pending showArrow2 call is another leftover. It is scheduled half a second after a line appears, and a rebuild inside that window would let the old timer swap the new line for its arrow too early. I cancel only that named call. A blanket cancel would also drop the delayed SetFlagToFlase, and the static removal flag it resets could then stay set. The new arrows schedule their own swap when they need one.

AddModelSub carries state over as well: it adds names to ret_list and then queues every entry, with nothing emptying the list in between. If one campaign collects six names and the next collects four different ones, the second pass queues ten; with a new list it queues four. I assign a fresh LeanList instead of calling a clear method, because construction is the operation this class already uses for that type. No needed name is lost, since the loop collects the whole campaign again each time.

A test should build twice on one prefab, finish a city in between, and check that its block has no role and no shadow, while each unfinished city has exactly one of each. It should also build a map without a boss after one with an open boss and expect no boss label, and count one presentation for a boss in the middle of the list. Reopening a map should leave m_dictWeather empty until the models arrive. One thing to check by hand is how ctrl uses m_curSelectedControl, since that reference can now point to a destroyed role until the current city is rebuilt.

@@ -5,6 +5,7 @@
  * (kAddRoleTex). Their completion reaches SetTeamBarAndSelectTeam, which uses cached settings or
  * sends request 0x230. Both paths end in AddModelSub (kAddModel), whose completion builds a model,
  * shadow, weather badge and arrows on each city block from Global.character_.strategyCitys.
+ * Each model build first calls ClearCityModels, which removes what the previous build left.
  * AddQuestInfoSub is a separate stage (kAddQuestInfoTex) that ends in ctrl.OpenQuestForStrategy.
  */
 using UnityEngine;
@@ -43,7 +44,8 @@
     public GameObject boss_effect;
     /// <summary>
     /// Becomes true in AssetAllLoaded when a boss city model is built and false again when that
-    /// boss is still closed; isShowBossEffect acts only while it is true.
+    /// boss is still closed or when ClearCityModels runs, so it never outlives the build that set
+    /// it; isShowBossEffect acts only while it is true.
     /// </summary>
     public bool isShowBoss = false;
     public BasicEffectControl m_basicEffectControl = null;
@@ -191,6 +193,9 @@
         {
             // An old campaign prefab is destroyed at once before a new one is instantiated, so a
             // repeated Show leaves a single map and block list in the scene.
+            // The weather badges hang under ctrl and not under the prefab, so the old build is
+            // cleared here instead of staying visible until the next model stage.
+            ClearCityModels();
             DestroyImmediate(m_objCampaign);
         }
         m_objCampaign = Instantiate(LoadMainAsset("map/" + campaign.strategy_template.prefab_name)) as GameObject;
@@ -452,6 +457,10 @@
 
     public void AddModelSub()
     {
+        // Starts from an empty list, so names collected for an earlier build or another campaign
+        // are not queued again.
+        ret_list = new LeanList<string>();
+
         // Only cities of this campaign contribute soldier, weapon and animator assets.
         foreach (StrategyCity cstmp in Global.character_.strategyCitys.Values)
         {
@@ -506,21 +515,9 @@
             m_allArrowCitys.Clear();
             m_allArrowCitys = findNextCitys();
 
-            // Weather badges, arrows and the boss weather from an earlier build are removed so a
-            // rebuild does not leave duplicates.
-            foreach (Weather_Ctrl tempWeatherCtrl in ctrl.m_dictWeather.Values)
-            {
-                DestroyImmediate(tempWeatherCtrl.gameObject);
-            }
-            ctrl.m_dictWeather.Clear();
-
-            for (int i = 0; i < ctrl.m_objAllowList.Count; i++)
-            {
-                DestroyImmediate(ctrl.m_objAllowList[i]);
-            }
-            ctrl.m_objAllowList.Clear();
-
-            m_bossWeather = null;
+            // Everything an earlier build put on the blocks is removed, so a rebuild neither
+            // leaves duplicates nor keeps the roles of cities finished in the meantime.
+            ClearCityModels();
 
             for (int i = 0; i < ctrl.m_strategyManageCtrl.m_strategyBlockList.Count; i++)
             {
@@ -625,17 +622,19 @@
 
                                 isShowBoss = false;
                             }
+
+                            // Done only at the boss city, so the cities built after it do not
+                            // start the boss presentation again.
+                            isShowBossEffect();
+
+                            if (isShowBoss && ctrl != null && ctrl.m_strategyTeamCtrl != null)
+                            {
+                                ctrl.m_strategyTeamCtrl.SetProgressLabelToBoss();
+                            }
                         }
 
                         //-- 这里添加城blockCtrl 上的箭头效果
-                        isShowBossEffect();
-
                         setArrowEffect(tempStrategyCity, tempStrategyBlockCtrl);
-
-                        if (isShowBoss && ctrl != null && ctrl.m_strategyTeamCtrl != null)
-                        {
-                            ctrl.m_strategyTeamCtrl.SetProgressLabelToBoss();
-                        }
                     }
                 }
             }
@@ -650,6 +649,63 @@
         else if (m_addSubModeState == StrategyMapUI.AddSubModeState.kAddRoleTex)
         {
             SetTeamBarAndSelectTeam();
+        }
+    }
+
+    /// <summary>
+    /// Removes the weather badges, arrows, roles, shadows and boss effect of the previous model
+    /// build and resets the block and boss fields that belong to them.
+    /// </summary>
+    void ClearCityModels()
+    {
+        // A swap still pending belongs to the old arrows and would cut the new lines short.
+        CancelInvoke("showArrow2");
+
+        // The badges follow the roles, so they are destroyed before them.
+        foreach (Weather_Ctrl tempWeatherCtrl in ctrl.m_dictWeather.Values)
+        {
+            DestroyImmediate(tempWeatherCtrl.gameObject);
+        }
+        ctrl.m_dictWeather.Clear();
+        m_bossWeather = null;
+
+        for (int i = 0; i < ctrl.m_objAllowList.Count; i++)
+        {
+            DestroyImmediate(ctrl.m_objAllowList[i]);
+        }
+        ctrl.m_objAllowList.Clear();
+
+        if (boss_effect != null)
+        {
+            DestroyImmediate(boss_effect);
+        }
+        boss_effect = null;
+        m_basicEffectControl = null;
+        isShowBoss = false;
+
+        // Without the map prefab there are no blocks left, and their roles went with them.
+        if (ctrl.m_strategyManageCtrl == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ctrl.m_strategyManageCtrl.m_strategyBlockList.Count; i++)
+        {
+            StrategyBlock_Ctrl tempStrategyBlockCtrl = ctrl.m_strategyManageCtrl.m_strategyBlockList[i];
+            if (tempStrategyBlockCtrl.m_role != null)
+            {
+                DestroyImmediate(tempStrategyBlockCtrl.m_role);
+            }
+            if (tempStrategyBlockCtrl.m_shadow != null)
+            {
+                DestroyImmediate(tempStrategyBlockCtrl.m_shadow);
+            }
+            tempStrategyBlockCtrl.m_role = null;
+            tempStrategyBlockCtrl.m_collider = null;
+            tempStrategyBlockCtrl.m_shadow = null;
+            tempStrategyBlockCtrl.m_arrow = null;
+            tempStrategyBlockCtrl.m_arrow_xian = null;
+            tempStrategyBlockCtrl.m_isShowLight = false;
         }
     }
 
